Retrieving a document from the DMP is fragile once it comes to pulling the content out of the answer. If the base-64 block is indented with spaces or tabs, the padding is computed on the wrong length, so saving the file fails later. If the expected markers are missing, the call either fails with a raw framework message or treats an unrelated piece of XML as the document.

The download should only report success when a decodable document was actually found, and it should give a clear message otherwise. Saving and previewing after a failed download should fail without touching an existing file.

Today `dmpDownloadDocDone` sets `dmpResponseResult` to true. When pre-formatting is enabled, it then locates the base-64 payload in `dmpResponseXML` by looking for the marker `" representation="B64">` and the next `</text>`. It keeps what lies between them, removes `\r` and `\n` with a regex, and pads the result with `=` up to a multiple of four. Any exception in that block turns the result to false and copies the exception message. The two save helpers read the same state afterwards. `dmpDownloadedSaveToFile` decodes `dmpResponsePreFormatedData`, and `dmpDownloadedPreviewCDA` cuts the `<ClinicalDocument ` … `</ClinicalDocument>` span out of the raw answer.

The first weakness is the whitespace handling. Only line breaks are stripped, but a CDA written by a pretty-printer often indents the base-64 lines. `Convert.FromBase64String` ignores whitespace, while the padding arithmetic counts it. Take a payload of "SGVsbG8gV29y", a newline, two spaces and "bGQ=". The present lines produce "SGVsbG8gV29y  bGQ=", which is 18 characters. 18 % 4 is 2, so two `=` are appended. The decoder then sees 18 significant characters ending in three `=`, and it throws a FormatException. The download still reports success. Only the later call to `dmpDownloadedSaveToFile` fails, and by then it may already have deleted the caller's file. With every whitespace character removed first, the same payload becomes "SGVsbG8gV29ybGQ=", 16 characters with no padding needed, and it decodes cleanly.

The second weakness is the index arithmetic. Nothing checks that `IndexOf` actually found the marker. With beginIndex at -1, the search for `</text>` starts at 21 and the substring starts at 22. If no `</text>` follows, the length is -23, and the user sees an ArgumentOutOfRangeException text about a negative length instead of a DMP-related message. If a `</text>` does exist further on, for instance in some narrative part of the answer, a slice of arbitrary XML becomes `dmpResponsePreFormatedData`. The download is then reported as successful, and the failure only appears when the file is saved.

The preview has the same pattern. It also deletes the target file before it knows whether there is anything to write. When the answer holds no CDA, the caller loses whatever preview was there and gets false.

I want a single place that answers the question "what lies between these two markers in the answer, or nothing if either is missing". A small private helper on the client fits that. It returns null when the response is empty, when the opening marker is absent, or when no closing marker follows the opening one. A boolean chooses whether the markers are included in the result: the B64 extraction wants only the inside, while the preview wants the whole `ClinicalDocument` element. I search for the closing marker from the end of the opening one rather than one character before it, which is what the old expression amounted to. Neither closing marker can start inside the opening one, so this only makes the intent plain. I use ordinal comparison because these are protocol markers, not language text.

I considered patching the two existing blocks in place with `if (beginIndex < 0 || endIndex < 0)` checks. That would duplicate the same bounds logic twice and leave the subtle `- 1` offset alive. One helper keeps both callers short and makes the null case obvious.

In the extraction block, a null from the helper sets the result to false, clears `dmpResponsePreFormatedData`, and sets a French message saying that no B64-encoded document is in the answer. Otherwise I strip all whitespace with `\s+`, pad as before, and decode once purely to validate. Only then do I store the string. A FormatException gets its own message saying the B64 sent back is invalid, with the framework text appended. The generic catch stays as it was but now also clears the pre-formatted data, so a half-processed value never survives a failure.

The padding rule itself stays. It exists because the DMP asks for it, and the comment says so. A payload whose length modulo four is 1 still cannot be repaired by padding, but that case now fails inside the download with a clear message instead of later in the save.

`dmpDownloadedSaveToFile` returns false immediately when `dmpResponsePreFormatedData` is empty, before any deletion. Today `FromBase64String("")` yields an empty array, so a save after a failed download, or with pre-formatting disabled, writes an empty file and returns true. That change is visible to callers and intended. The normal flow, where a download succeeds and the test and example program then save the file, is unaffected.

`dmpDownloadedPreviewCDA` first asks the helper for the full element. It returns false without touching the disk when the element is absent, and only then applies the delete and write logic it already had. The nested try becomes unnecessary because both catches returned false anyway, and the outer one remains.

Behaviour for a well-formed answer does not change. The same marker pair is used and the same padding applied, and the preview still gets the same XML and stylesheet prolog. `dmpResponseCode` is not touched by this work. The unknown-document case still yields false from both `dmpDownloadDoc` and the preview, as the tests expect, but now with a readable message. The synchronous fallback for the multipart error also goes through `dmpDownloadDocDone`, so it gains the same checks for free.

A test should feed an answer whose B64 block is indented with spaces and check that the download succeeds and the saved bytes match. It should also check that an answer without the marker gives false with the new message and an empty pre-formatted string. Finally, it should check that calling save or preview with `deleteBefore` set after a failed download returns false and leaves a pre-existing file in place.

@@ -184,19 +184,33 @@
                 // Tentative d'extraction du B64 contenu dans le XML dans dmpResponsePreFormatedData
                 try
                 {
-                    string beginSearch = "\" representation=\"B64\">";
-                    string endSearch = "</text>";
-                    int beginIndex = dmpResponseXML.IndexOf(beginSearch);
-                    int endIndex = dmpResponseXML.IndexOf(endSearch, beginIndex + beginSearch.Length - 1);
-
-                    this.dmpResponsePreFormatedData = dmpResponseXML.Substring(beginIndex + beginSearch.Length, endIndex - (beginIndex + beginSearch.Length));
-                    if (dmpResponsePreFormatedData.Contains('\r') || dmpResponsePreFormatedData.Contains('\n'))
-                        this.dmpResponsePreFormatedData = Regex.Replace(this.dmpResponsePreFormatedData, @"\r\n?|\n", String.Empty); // Enlever les sauts de ligne
-                    if (this.dmpResponsePreFormatedData.Length % 4 > 0)
-                        this.dmpResponsePreFormatedData = this.dmpResponsePreFormatedData.PadRight(this.dmpResponsePreFormatedData.Length + (4 - this.dmpResponsePreFormatedData.Length % 4), '='); // Compléter le B64 avec des = comme demandé par le DMP
+                    string b64 = dmpResponseXMLExtract("\" representation=\"B64\">", "</text>", false);
+                    if (b64 == null)
+                    {
+                        // Aucun contenu B64 complet dans la réponse : on ne renvoie pas un morceau de XML quelconque
+                        this.dmpResponsePreFormatedData = String.Empty;
+                        this.dmpResponseResult = false;
+                        this.dmpResponseMessage = "Aucun document encodé en B64 dans la réponse du DMP";
+                    }
+                    else
+                    {
+                        b64 = Regex.Replace(b64, @"\s+", String.Empty); // Enlever les sauts de ligne, espaces et tabulations avant de calculer le complément
+                        if (b64.Length % 4 > 0)
+                            b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4), '='); // Compléter le B64 avec des = comme demandé par le DMP
+
+                        System.Convert.FromBase64String(b64); // Vérifier que le document est bien décodable
+                        this.dmpResponsePreFormatedData = b64;
+                    }
+                }
+                catch (FormatException fe)
+                {
+                    this.dmpResponsePreFormatedData = String.Empty;
+                    this.dmpResponseResult = false;
+                    this.dmpResponseMessage = "Le document B64 renvoyé par le DMP est invalide : " + fe.Message;
                 }
                 catch (Exception ex)
                 {
+                    this.dmpResponsePreFormatedData = String.Empty;
                     this.dmpResponseResult = false;
                     this.dmpResponseMessage = ex.Message;
                 }
@@ -206,11 +220,31 @@
             if (this.OnAsyncEndOfProcess != null) this.OnAsyncEndOfProcess(this, null);
         }
         
+        // Fonction pour extraire de la réponse XML le texte situé entre deux balises (null si l'une d'elles est absente)
+        private string dmpResponseXMLExtract(string beginSearch, string endSearch, bool includeSearch)
+        {
+            if (String.IsNullOrEmpty(this.dmpResponseXML)) return null;
+
+            int beginIndex = this.dmpResponseXML.IndexOf(beginSearch, StringComparison.Ordinal);
+            if (beginIndex < 0) return null;
+
+            int contentIndex = beginIndex + beginSearch.Length;
+            int endIndex = this.dmpResponseXML.IndexOf(endSearch, contentIndex, StringComparison.Ordinal);
+            if (endIndex < 0) return null;
+
+            if (includeSearch)
+                return this.dmpResponseXML.Substring(beginIndex, endIndex - beginIndex + endSearch.Length);
+            return this.dmpResponseXML.Substring(contentIndex, endIndex - contentIndex);
+        }
+
         // Fonction pour enregistrer dans un document le document preformaté
         public bool dmpDownloadedSaveToFile(string fileName, bool deleteBefore)
         {
             try
             {
+                // On ne touche pas au fichier si aucun document n'a été téléchargé
+                if (String.IsNullOrEmpty(this.dmpResponsePreFormatedData)) return false;
+
                 if (deleteBefore) if (System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
                 if (!System.IO.File.Exists(fileName))
                     {
@@ -229,24 +263,15 @@
         {
             try
             {
+                // On ne touche pas au fichier si la réponse ne contient aucun CDA complet
+                string xml = dmpResponseXMLExtract("<ClinicalDocument ", "</ClinicalDocument>", true);
+                if (xml == null) return false;
+
                 if (deleteBefore) if (System.IO.File.Exists(fileName)) System.IO.File.Delete(fileName);
-                try
-                {
-                        string beginSearch = "<ClinicalDocument ";
-                        string endSearch = "</ClinicalDocument>";
-                        int beginIndex = dmpResponseXML.IndexOf(beginSearch);
-                        int endIndex = dmpResponseXML.IndexOf(endSearch, beginIndex + beginSearch.Length - 1);
-                        // On rajoute les headers pour ne pas avoir d'erreur lors du chargement du CDA
-
-                        string xml = dmpResponseXML.Substring(beginIndex, endIndex - beginIndex + endSearch.Length);
-                        xml = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\r\n<?xml-stylesheet type=\"text/xsl\" href=\"cda_asip.xsl\"?>\r\n" + xml;
-                        if (!System.IO.File.Exists(fileName)) System.IO.File.WriteAllText(fileName, xml, Encoding.UTF8);
-                }
-                // Erreur lors du traitement des infos
-                catch (Exception)
-                {
-                    return false;
-                }
+
+                // On rajoute les headers pour ne pas avoir d'erreur lors du chargement du CDA
+                xml = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\r\n<?xml-stylesheet type=\"text/xsl\" href=\"cda_asip.xsl\"?>\r\n" + xml;
+                if (!System.IO.File.Exists(fileName)) System.IO.File.WriteAllText(fileName, xml, Encoding.UTF8);
                 return true;
             }
             catch (Exception)
